Script results cannot be read as enums. Workflow definitions often need a state, priority or similar choice from an expression, but asking for an enum type today fails with an invalid cast: the script's value is a JS string or number, and neither converts to an enum. Callers must take a string and parse it themselves. When an enum type (or its nullable form) is requested, a member name should be accepted, ignoring case and allowing flag combinations, and so should a whole number. A fractional number should still be refused.

ConvertTo turns the script's JsValue into the requested CLR type. Null and undefined give default(T). Arrays become a List<object>. A value that already is a T is returned as it is. A string target uses the JS text. A bool target parses a string. Everything else goes through Convert.ChangeType with the invariant culture. Type is the underlying type of a nullable T, or T itself. Nothing in that chain knows about enums. Convert.ChangeType cannot make an enum from a string or a double, so it throws InvalidCastException for every enum target.

The early `result is T` check does not rescue this case. Jint returns JS numbers as double and JS strings as string. A script that yields "green" or 1 therefore never produces a boxed enum. Even a CLR enum passed in as a parameter probably comes back from the engine as a number. Today, asking for a Color from the expression 'green' reaches Convert.ChangeType("green", typeof(Color), ...) and throws. Asking for a Color? from the expression 1 gets as far as ChangeType with a double of 1 and throws in the same way.

I want ConvertTo to check type.IsEnum right after type is computed, ahead of the string and bool branches, and return through a small private helper, ToEnum. Because type is already the underlying type, one check covers both Color and Color?. The helper returns a boxed enum of the right type, and the existing (T) cast then unboxes it into either T. Putting the enum work in its own method keeps ConvertTo a flat list of cases. It also gives the two enum inputs, text and number, room to be handled separately.

A string goes to Enum.Parse with ignoreCase set to true. Script authors write names by hand, so "green" should find Green. Enum.Parse also accepts "Read, Write" for flags enums and numeric strings such as "2", which is what one expects from .NET parsing anyway. An unknown name makes Enum.Parse throw ArgumentException, which names the value. That is clearer than the present InvalidCastException.

Any other value is read as a double with Convert.ToDouble and the invariant culture. I refuse NaN, infinities and anything with a fraction by throwing InvalidCastException with a message that names the number and the enum. Silently rounding 1.5 to a member would be worse than failing. This differs on purpose from the general numeric path, where, as the existing comment notes, a double 2.5 converted to int becomes 2. A whole number is converted to the enum's underlying type with Convert.ChangeType, so a value out of range throws OverflowException. Enum.ToObject then builds the member. I do not insist that the number names a defined member, because flag combinations such as 3 are legitimate. This matches what Enum.ToObject allows in C# itself.

Other inputs except booleans, which read as 0 or 1, fail the same way they fail now. A DateTime or an expando object makes Convert.ToDouble throw InvalidCastException. Null and undefined still return default(T) before any of this runs. Non-enum targets never reach the new branch, so strings, bools and numbers behave exactly as before. The only results that change are ones that threw until now, so no caller that works today sees a difference. An undefined identifier still yields default(T) through the ReferenceError filter in RunScript2, which I do not touch.

The documentation changes with the behaviour. The class summary gains a sentence saying results can be read as enums, and the RunScript2 summary says which inputs an enum T accepts. The helper gets its own summary, since its refusal of fractions is a rule callers may meet.

Tests should pin these cases. 'green' gives Color.Green, 'GREEN' gives the same, and 1 gives Color.Green for both Color and Color?. Null with Color? gives null, and undefined with Color gives default(Color), zero. For a flags enum, 'Read, Write' and 3 both give the combined value. 1.5 throws InvalidCastException, 'purple' throws ArgumentException, and a number beyond the underlying type's range throws OverflowException. Existing int and string conversions should keep their current results.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// JavaScript expressions (Jint). The parameters are globals; CLR objects keep their members, and the
-    /// types of this assembly are reachable with importNamespace.
+    /// types of this assembly are reachable with importNamespace. A result can also be read as an enum,
+    /// from a member name or a whole number.
     /// </summary>
     public static class ScriptEngine
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Evaluates the script and converts its value to T; an undefined identifier, null or undefined give default(T).
+        /// An enum T (or its nullable form) takes a member name, ignoring case, or a whole number.
         /// </summary>
         public static T RunScript2<T>(string script, IScriptContext context)
         {
@@ -46,6 +48,23 @@
             return ConvertTo<T>(value);
         }
 
+        /// <summary>
+        /// Reads a script value as a member of the enum type: a string is parsed as member names (ignoring
+        /// case, "A, B" combines flags) and a number must be whole and fit the underlying type.
+        /// </summary>
+        private static object ToEnum(object value, Type type)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(type, text, true);
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // Unlike the general numeric path, a fraction is refused rather than rounded to a member.
+            if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a whole number and cannot be read as {1}.", number, type.Name));
+            return Enum.ToObject(type, Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+
         private static T ConvertTo<T>(JsValue value)
         {
             if (value.IsNull() || value.IsUndefined())
@@ -57,6 +76,9 @@
             if (result is T)
                 return (T)result;
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Convert.ChangeType cannot make an enum, so names and numbers are read here.
+            if (type.IsEnum)
+                return (T)ToEnum(result, type);
             // Primitives use their JS text, so 0.5 stays "0.5" whatever the current culture.
             if (type == typeof(string))
                 return (T)(object)(value.IsPrimitive() ? value.ToString() : result.ToString());
